The decomposition effect only tells its popup when the whole animation state has ended. Anything meant to happen part-way, such as showing the result as the effect peaks, needs a separate timer that knows neither the state's length nor whether the effect is paused.

Let code holding the effect ask to be called once at a chosen fraction of the run, and let it read how far the run has got. Pausing must hold these calls back, a slow frame must not lose any, and all must come before the end is reported. Effects that ask for nothing behave as now.

The component is a stopwatch for one Animator state. It adds Time.deltaTime to _DeltaTime, compares the sum with the length of the current state, and calls the parent a single time when the sum gets there. That is the only moment anyone outside hears about. The AnimatorStateInfo property gives out the length, but the running count is private, so a popup cannot work out how far along the effect is.

This matters because an effect usually has a visual peak before it finishes, and that is the natural moment to reveal something. Today the popup would have to start its own timer. Such a timer drifts from this one in two ways that follow from the code here: the count only advances while _Play is true, and the length is read again each frame, so a change of state moves the threshold. A copy kept elsewhere would have to repeat both rules to stay in step.

The count already lives here with the right rules applied, so the calls belong here too. I want a registration method that takes a fraction and a callback, plus a read-only property for the fraction reached. A fraction suits this better than seconds: if an artist makes the state longer, a call placed at half-way stays at half-way. It also follows a length that moves during the run, because the comparison is made afresh each time.

Animation events on the clip are another route, but they would put the timing in the asset and need a receiver method for each use, while the popup is already wired to this component from code. EodUIDecompositionPopup fetches the animator, hands itself over with SetParentObject and sets a delay of 0.5f through AddDelay, so one more call of the same sort fits that setup. Exposing the progress alone would be smaller, but every owner would then have to poll it and remember whether it had already acted.

Progress is _DeltaTime divided by the state length, clamped between 0 and 1. A length of zero needs its own answer, since the division would be meaningless. The end check is _DeltaTime >= length, which a zero-length state satisfies at once, so returning 1 agrees with it. In the ordinary case the property reaches 1 exactly when that same check passes, so a call registered at 1 is due in the frame where the effect ends.

Waiting calls sit in a list sorted by fraction. Insertion walks back from the end past entries with a larger fraction, so two calls at the same point keep the order in which they were registered. Each frame then only has to look at the front of the list. Fractions outside the range are clamped, so a request for 1.2 is made at the end and is not left waiting for a point that never comes.

Take a state of 1.5 seconds and frames of 0.25 seconds. At present the count goes 0.25, 0.5, 0.75 and so on, nothing leaves the component on the way, and the end check passes on the sixth update at 1.5. With a call registered at 0.5, the third update gives 0.75 / 1.5 = 0.5, the comparison is inclusive, and the call is made there. The end still falls on the sixth update.

A slow frame is the case that a simple equality or single-entry check gets wrong. Suppose the state lasts 0.25 seconds, the first frame also takes 0.25, and calls wait at 0.3 and 1. Progress jumps straight from 0 to 1. The loop keeps taking entries from the front while they are due, so both are made in that update, 0.3 first. Because the loop runs ahead of the end check, both also come before the end is reported, at which point the parent probably starts removing the effect.

A callback can do things to the component while the loop is running. The most likely is setting Play to false, perhaps to hold the effect while something else is shown. The loop therefore tests _Play before every entry, and Update tests it again afterwards, so neither the remaining calls nor the end slip through in that same frame. When Play is turned on again, the count carries on from where it stood and the rest follow on the next update.

Each entry leaves the list before its callback runs. That keeps it to one call even if the callback registers another, and if the length grows and progress falls back, a call already made does not repeat. It also means a callback that throws is not retried every frame. One misuse remains: a callback that always registers itself again at a point already passed would keep the loop going for ever. I accept that, since a one-time call has no reason to do it.

Registering late needs a defined result as well. If the point has already gone by while the count is still running, the call is due on the next update, which seems kinder than dropping it. After the end the count no longer advances, so a new entry just waits unless Play is switched back on. I do not clear the list in Awake, because Awake may run after registration if the object starts inactive, and the entries would vanish without a sign.

With nothing registered the loop exits at once, _Play is unchanged, and Update goes on to the same end check as before. Tests should pin down the half-way call landing on the third update in the example above, two calls falling due in one long frame in ascending order and ahead of the end, and a callback that pauses holding back both a later call and the end until Play is true again. A zero-length state deserves a case too, with Progress at 1 and every waiting call made on the first update.

@@ -2,8 +2,10 @@
  * Times one run of the Animator state on this GameObject, then asks the owning decomposition popup
  * to remove the effect. Awake and Start read the state on layer 0, and Start passes its length to
  * EodStateManager.Get.SetStopState. Update counts elapsed time up to that length and calls the
- * parent a single time.
+ * parent a single time. Calls registered with AddProgressEvent are made on the way, each when the
+ * count reaches its share of the length.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -15,6 +17,17 @@
     private Animator animator;
     private AnimatorStateInfo _AnimatorStateInfo;
     private EodUIDecompositionPopup m_Parent;
+
+    private class ProgressEvent
+    {
+        public float Rate;
+        public System.Action Callback;
+    }
+    /// <summary>
+    /// Calls still waiting for their point in the effect, in ascending order of Rate.
+    /// </summary>
+    private List<ProgressEvent> _ProgressEvents = new List<ProgressEvent>();
+
     /// <summary>
     /// Counts seconds only while _Play is true and is reset only in Awake, so pausing and then
     /// resuming carries on from the earlier count.
@@ -37,6 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// How far the count has got through the current state, from 0 at its start to 1 at its end.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // A state without length ends on the first Update, so it counts as complete.
+            if (_AnimatorStateInfo.length <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(_DeltaTime / _AnimatorStateInfo.length);
+        }
+    }
+
     public bool Play
     {
         get
@@ -53,6 +82,27 @@
 
 
     #region Public Method
+
+    /// <summary>
+    /// Registers a call that is made once when Progress reaches fRate. If that point has already
+    /// passed, the call is made on the next Update that counts.
+    /// </summary>
+    /// <param name="fRate">0 is the start of the state and 1 its end; other values are clamped</param>
+    /// <param name="fnCallback"></param>
+    public void AddProgressEvent(float fRate, System.Action fnCallback)
+    {
+        ProgressEvent pEvent = new ProgressEvent();
+        pEvent.Rate = Mathf.Clamp01(fRate);
+        pEvent.Callback = fnCallback;
+
+        // Goes behind entries of the same rate, so those keep the order they were registered in.
+        int iIndex = _ProgressEvents.Count;
+        while (iIndex > 0 && _ProgressEvents[iIndex - 1].Rate > pEvent.Rate)
+        {
+            --iIndex;
+        }
+        _ProgressEvents.Insert(iIndex, pEvent);
+    }
 
     /// <summary>
     /// 추가 딜레이 부여
@@ -95,6 +145,13 @@
 
         _DeltaTime += Time.deltaTime;
 
+        CallProgressEvents();
+        // One of those calls may have paused the effect, and then the end has to wait as well.
+        if (false == _Play)
+        {
+            return;
+        }
+
         // The length is read again each frame, so a change of state moves the threshold. For
         // example, a 1.5 s state at 60 fps ends near frame 90. SetParentObject must have run by
         // this point.
@@ -104,6 +161,20 @@
             _Play = false;
 
             m_Parent.DeleteDecompositionSuccessFx(_AddDelay);
+        }
+    }
+
+    /// <summary>
+    /// Makes every registered call that is due, stopping early if one of them pauses the effect.
+    /// </summary>
+    void CallProgressEvents()
+    {
+        while (_Play && _ProgressEvents.Count > 0 && _ProgressEvents[0].Rate <= Progress)
+        {
+            ProgressEvent pEvent = _ProgressEvents[0];
+            // Removed before the call, so it is made only once even if it registers another.
+            _ProgressEvents.RemoveAt(0);
+            pEvent.Callback();
         }
     }
 
